When a module configuration moves to another main domain, setting DOMAIN leaves PAGEPATH on the old one, so the record contradicts itself unless the caller fixes both by hand. Offer one operation that moves both, while plain assignment to DOMAIN keeps working as today.

DOMAIN and PAGEPATH are held as separate strings, and the comment in the DOMAIN getter says outright that changing DOMAIN leaves PAGEPATH with its previous value. With DOMAIN "shop-a" and PAGEPATH "shop-a/index", assigning "shop-b" to DOMAIN gives a record whose page path still begins with "shop-a". Every caller that moves a configuration has to know this and do the string work itself. MODULECONFIG_Update takes the whole model, so a half-moved pair probably gets saved as it stands.

The obvious alternative is to let the DOMAIN setter rewrite PAGEPATH. I don't want that: callers may assign the two properties in either order, and code that sets both today would start to depend on that order. A separate method, ChangeDomain, leaves plain assignment alone and makes the move explicit. It fits among the wrapped operations, and the DOMAIN comment should point to it.

The prefix test needs care. A bare StartsWith would treat "shop-ab/index" as belonging to "shop-a", so what follows the old domain must be empty or begin with a slash. Trailing slashes are trimmed from both domains before joining: moving from "shop-a/" to "shop-b" turns "shop-a/index" into "shop-b/index", not "shop-bindex". Case is ignored, as domain names do not distinguish it. DOMAIN itself receives exactly the value passed in. A null domain leaves only the path part, and because an empty old domain matches a path starting with a slash, a later call can put a domain back in front.

A PAGEPATH that is empty or sits under some other domain stays untouched, since guessing would damage it. DOMAIN still changes then, so the method returns whether PAGEPATH followed, and the caller can deal with the rest. Tests should pin down the plain move, the "shop-ab/index" case returning false with PAGEPATH intact, trailing slashes on either side, and null for both the argument and the stored values.

@@ -242,7 +242,8 @@
 			get 
 			{
 				// DOMAIN and PAGEPATH are separate strings. PAGEPATH is not built from DOMAIN
-				// here, so changing DOMAIN leaves PAGEPATH holding its previous value.
+				// here, so changing DOMAIN leaves PAGEPATH holding its previous value. ChangeDomain
+				// moves both together.
 				return this.PropertyObject.DOMAIN;
 			}
 			set 
@@ -345,6 +346,25 @@
         }
         #endregion
          #region 封装操作
+
+        /// <summary>
+        /// 更换主域名，并同步替换PAGEPATH中的主域名；返回PAGEPATH是否已同步
+        /// </summary>
+        public bool ChangeDomain(string domain)
+        {
+            string oldDomain = (this.DOMAIN ?? string.Empty).TrimEnd('/');
+            string pagePath = this.PAGEPATH;
+            this.DOMAIN = domain;
+            // A PAGEPATH that is empty or lies under another domain is left as it is.
+            if (string.IsNullOrEmpty(pagePath) || !pagePath.StartsWith(oldDomain, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The old domain must end where the path begins, not inside a longer name.
+            string path = pagePath.Substring(oldDomain.Length);
+            if (path.Length > 0 && path[0] != '/')
+                return false;
+            this.PAGEPATH = (domain ?? string.Empty).TrimEnd('/') + path;
+            return true;
+        }
 
         /// <summary>
         /// 是否存在
